A path of type "step" can be drawn in only one way today: flat to the next X, then up or down to the next Y. The class also holds a rise-then-run layout and one that splits the rise around a flat run at the Y midpoint, but no input can reach either. Let whoever builds a "step" path ask for any of the three, so that charts whose values change at the start of an interval can be drawn truthfully. Callers that ask for nothing must get today's path, and other types must not be affected.

The constructor takes two point lists, a type string and a bool, and _init picks a corner layout from the last two. For the type "step" the choice is an illusion. The first test reads as Stepped with "step", or not Stepped with "step", which is simply true for every "step" path. That branch ends in a return, so nothing below it ever sees a "step" path.

Two further blocks sit below it. The second carries exactly the same condition as the first, so it can never run. The third asks for Stepped together with "step", which is a subset of what the first has already taken, so it is dead too. Both are complete layouts with their own loops over the point pairs; what they lack is any input that selects them.

The need is real for step charts. Running flat first says that a value holds until the next point. Rising first says that the new value already applies across the interval leading up to the next point. Splitting the rise puts the flat part halfway between the two values. These are different readings of the same data, and only the first can be drawn now.

The obvious shortcut is to make the existing bool choose between layouts. I reject it because Stepped has no influence on "step" paths today, and at least one place in the program passes a computed flag for it. Giving the flag a meaning there would silently redraw charts whose authors never asked for it. One bool also cannot name three layouts.

New type strings would be another route. The type, however, comes from code that works out a line type elsewhere, and other code probably compares it with "step" as well. A fresh string would risk falling through such comparisons. Keeping "step" as the type and expressing the corner order separately leaves the meaning of the string alone.

So I add a small enum, StepCorners, nested in the class, with RunFirst, RiseFirst and SplitRise, and a trailing optional constructor argument that defaults to RunFirst. Nesting it keeps a fairly general name out of the shared namespace. The value lands in a protected readonly field, Corners, next to Stepped, so a derived class can read it the same way it reads the flag.

With that in place each "step" condition becomes one comparison of the type plus one of Corners, and the three are mutually exclusive. I drop Stepped from all of them. In the first it cancels out already, and in the third, keeping it would mean that asking for a split rise works only when an unrelated flag happens to be set, which a caller would find baffling.

Take the points (0,1), (2,3) and (5,4) with type "step". The present conditions always give segments X [0,2,2] Y [1,1,3] and X [2,5,5] Y [3,3,4], whichever value the flag has. Afterwards the same call without the extra argument gives those same segments. Passing RiseFirst gives X [0,0,2] Y [1,3,3] and X [2,2,5] Y [3,4,4], and the flat path becomes X [0,0,2,2,5] with Y [1,3,3,4,4].

For SplitRise the first pair, (0,1) and (2,3), has its Y midpoint at 1 + (3-1)/2 = 2, so the segment is X [0,0,2,2] and Y [1,2,2,3]. That is four corners where the other two "step" layouts have three. Anything that consumes segments and assumes a fixed corner count would have to be checked before it asks for this layout, though "stepX" segments already have four corners as well.

Order inside the constructor matters. _init is virtual and the constructor calls it, so Corners has to be assigned before that call, alongside Stepped; otherwise every path would see the default. AspectAreaShape derives from this class and overrides _init, so it does not gain the new layouts unless its own override reads Corners. I leave that alone, since what it draws is its own decision. The existing four-argument constructions in the program still compile because the new parameter is last and optional.

The "stepX" layout stays as it is: it applies only when Stepped is false, and it does not consult Corners. With two or more points, "stepX" with the flag set still adds nothing. That is a separate question about what the flag ought to mean for that type, and answering it here would change what existing callers receive. I do need the comments to say plainly who reads what, because the present note on Stepped suggests that it shapes every layout, and the note above "stepX" should make clear that the corner choice has no effect there.

Tests should pin the default first: the three-point example, with the flag both off and on and no extra argument, must give the run-first segments. Then RiseFirst and SplitRise should each be checked for their segments, again with both flag values, since independence from the flag is part of the promise. The RiseFirst flat path deserves its own check that the shared point is not repeated. A last case should pass RiseFirst with "stepX" and confirm that the midpoint path for (0,1) and (4,3) keeps its Y values of [1,1,3,3].

@@ -3,7 +3,8 @@
  * through a lazily created plugin resolver, and packs series values into a data set.
  * SegmentedSeriesData does all its work in _init, which its constructor calls. Each pair of
  * neighbouring points becomes its own segment of corner points, and the same corners are chained
- * into one flat path. DataSourceTransforms applies every resolved transformer plugin to every
+ * into one flat path. For "step" paths the caller may also choose the order in which a segment
+ * runs and rises. DataSourceTransforms applies every resolved transformer plugin to every
  * requested transform, in nested order. DataBuilder2 is a standalone factory.
  */
 using System;
@@ -15,10 +16,37 @@
 	internal class SegmentedSeriesData : IShapeData, IPointData, ISegmentedPathData
 	{
 		/// <summary>
-		/// Read together with _type by _init to choose the corner layout; set once in the
-		/// constructor.
+		/// The order in which a "step" segment draws its flat run and its vertical rise.
+		/// </summary>
+		public enum StepCorners
+		{
+			/// <summary>
+			/// Runs flat to the next X, then rises to the next Y. Used when nothing is chosen.
+			/// </summary>
+			RunFirst,
+
+			/// <summary>
+			/// Rises to the next Y at the current X, then runs flat to the next X.
+			/// </summary>
+			RiseFirst,
+
+			/// <summary>
+			/// Rises halfway at the current X, runs flat, then rises the rest at the next X.
+			/// </summary>
+			SplitRise
+		}
+
+		/// <summary>
+		/// Read together with _type by _init, where only the "stepX" layout depends on it; set once
+		/// in the constructor.
 		/// </summary>
 		protected readonly bool Stepped;
+
+		/// <summary>
+		/// Read by _init to choose the corner layout when _type is "step"; other types ignore it.
+		/// Set once in the constructor.
+		/// </summary>
+		protected readonly StepCorners Corners;
 
 		/// <summary>
 		/// Flat path: all segment corners joined end to end, with each shared point kept once.
@@ -111,14 +139,16 @@
 		}
 
 		/// <summary>
-		/// The origin lists are kept by reference, not copied.
-		/// </summary>
-		public SegmentedSeriesData(List<double> originXs, List<double> originYs, string type, bool stepped)
+		/// The origin lists are kept by reference, not copied. The corners argument matters only
+		/// when type is "step"; leaving it out gives the run-then-rise layout.
+		/// </summary>
+		public SegmentedSeriesData(List<double> originXs, List<double> originYs, string type, bool stepped, StepCorners corners = StepCorners.RunFirst)
 		{
 			_originXs = originXs;
 			_originYs = originYs;
 			_type = type;
 			Stepped = stepped;
+			Corners = corners;
 			// The output lists must exist before _init runs, since it appends into them.
 			SegmentXs = new List<List<double>>();
 			SegmentYs = new List<List<double>>();
@@ -145,8 +175,9 @@
 			}
 			// Horizontal-then-vertical step: each segment is (x[i],y[i]), (x[i+1],y[i]),
 			// (x[i+1],y[i+1]). For points (0,1), (2,3), (5,4) the segments are X [0,2,2] Y [1,1,3]
-			// and X [2,5,5] Y [3,3,4].
-			if ((Stepped && _type == "step") || (!Stepped && _type == "step"))
+			// and X [2,5,5] Y [3,3,4]. Stepped makes no difference to any of the "step" layouts;
+			// Corners alone chooses between them.
+			if (_type == "step" && Corners == StepCorners.RunFirst)
 			{
 				for (int i = 0; i < num - 1; i++)
 				{
@@ -176,7 +207,10 @@
 				}
 				return;
 			}
-			if ((Stepped && _type == "step") || (!Stepped && _type == "step"))
+			// Vertical-then-horizontal step: each segment is (x[i],y[i]), (x[i],y[i+1]),
+			// (x[i+1],y[i+1]). The same three points give the segments X [0,0,2] Y [1,3,3] and
+			// X [2,2,5] Y [3,4,4], which flatten to X [0,0,2,2,5] and Y [1,3,3,4,4].
+			if (_type == "step" && Corners == StepCorners.RiseFirst)
 			{
 				for (int n = 0; n < num - 1; n++)
 				{
@@ -203,7 +237,10 @@
 				}
 				return;
 			}
-			if (Stepped && _type == "step")
+			// Step with the flat run at the Y midpoint, giving four corners per segment:
+			// (x[i],y[i]), (x[i],mid), (x[i+1],mid), (x[i+1],y[i+1]). For (0,1) and (2,3) the
+			// midpoint is 1 + (3-1)/2 = 2, which gives X [0,0,2,2] and Y [1,2,2,3].
+			if (_type == "step" && Corners == StepCorners.SplitRise)
 			{
 				for (int j = 0; j < num - 1; j++)
 				{
@@ -235,8 +272,9 @@
 			}
 			// Step with the vertical rise at the X midpoint, giving four corners per segment. For
 			// (0,1) and (4,3) the midpoint is 0 + (4-0)/2 = 2, which gives X [0,2,2,4] and Y
-			// [1,1,3,3]. When there are two or more points, any other combination of type and flag
-			// adds nothing, so the segment and flat lists stay empty.
+			// [1,1,3,3]. Corners has no effect on this layout. When there are two or more points,
+			// any other combination of type and flag adds nothing, so the segment and flat lists
+			// stay empty.
 			if (!Stepped && _type == "stepX")
 			{
 				for (int k = 0; k < num - 1; k++)
